KJTABDANNOTATE on the command line writes the OTDR length and OPM loss onto every matching FAT INFO block without looking at what is already there. If a block already holds a length or loss value, for example one typed by hand or taken from an earlier measurement, it is replaced silently. A second run with a partial or older sheet can wipe good values.

When a matching block already holds a different, non-blank value, the command should ask once whether to overwrite such values or keep them. It should list what it kept. Pressing Enter should still overwrite, and runs where nothing differs should ask nothing.

Today the command-line path of FillMeasurements builds the `known` map from trimmed FAT text to a `(Distance, Loss)` pair, one FDT at a time. It then opens a single transaction and walks model space. For every INSERT whose effective name is the FatInfoBlock setting and whose NAME attribute is a key in `known`, it calls `CadUtil.SetAttribute` for the distance tag and the loss tag whenever the pair has a value for them. Nothing reads the attribute first. Whatever the block held under `p.AbdDistanceTag` or `p.AbdLossTag` is gone once the transaction commits, and the summary line only reports how many blocks and FATs were "filled".

That is risky for this command in particular. The values come from measurement files that arrive per FDT and often in stages. A FAT INFO block may already carry a length that someone typed by hand. It may also hold a value from an earlier run with a better file. Re-running KJTABDANNOTATE with an older OPM sheet or a different OTDR folder replaces those values without a word, and the user has no way to find out which blocks changed.

What I want is an explicit choice at the moment it matters. The choice should cover only the cases where a block already holds something non-blank that differs from the new value. An empty tag is the normal "not yet annotated" state and is always written. A tag that already holds the same value (compared after trimming, ordinally) is harmless to rewrite. Asking in either of those cases would only be noise.

To know whether to ask at all, the loop has to see every target block before it writes anything. So I split the single model-space pass into two steps inside the same transaction. The first step keeps the existing filters exactly: INSERT only, effective name equal to FatInfoBlock ignoring case, NAME trimmed and looked up in `known`. It collects each match as a block, its number and its value pair. Then I count the blocks where either tag about to be written already holds a different non-blank value. If that count is zero, `overwrite` is simply true and nothing is asked. Otherwise a keyword prompt shows the count and offers Overwrite or Keep.

The prompt defaults to Overwrite, and Enter picks it. That way the behaviour of existing runs stays the same for users who just press Enter. Prompting while the transaction is open is acceptable here. If the user cancels, the transaction is disposed without `Commit`, so no block is half written. I pass the status through `CommandScope.Check` except when it is None, because with `AllowNone` a plain Enter can come back as None rather than OK. Only OK with the global keyword "Keep" turns overwriting off. The keyword local and display names go through `L.T` like every other text in the file. The global names stay English so the result comparison does not depend on the language.

One alternative the code suggests is to put the question next to `AskOtdrSource`, once before the FDT loop. That would ask on every run, even when every block is still empty. It would also ask before the user knows whether any sheet will be read at all. Another alternative is a KJTSETTINGS entry. But whether to keep old values depends on the particular run and file, not on the drawing standard. A per-run question that appears only when a conflict exists fits better.

The comparison is needed twice, once for counting and once while writing. So I put it in a small helper that returns the block's current value when it is non-blank and differs from the new one, and null otherwise. A null new value also gives null, so the count can pass the pair's elements straight through. A missing attribute gives null as well, which means a block lacking the tag is not counted as a conflict. It still falls through to `SetAttribute`, fails there and lands in `missingAttr` as before. The keyword prompt goes into a second helper, so the main method keeps reading as a sequence of steps.

The write loop now goes over the two tag/value pairs instead of two separate `if` lines. In Keep mode a conflicting tag is skipped and recorded as "NAME TAG current", so the message can show what was kept. Anything else is written, and a failed `SetAttribute` still adds the tag to `missingAttr` and still counts the block as filled, as the existing comment says. A block where nothing was written, because every value it would receive was kept, is neither counted in `filledCount` nor added to `filledNumbers`. It goes into a separate `keptNumbers` set instead.

That set matters for the "No FAT INFO block for ..." message. `missingBlocks` is currently `known.Keys` minus `filledNumbers`. A block whose values were all kept would then wrongly be reported as absent, and the user would be told to copy a FAT INFO block that already exists. So the filter also excludes `keptNumbers`, and I adjust its comment. After the summary line, a new message lists the kept attributes when there are any. It tells the user to run KJTABDANNOTATE again and choose Overwrite if the new values should win.

Here is an example. Block "FAT 05" holds 1.20 under the distance tag and nothing under the loss tag. The sheets give FAT 05 a distance of 1.25 and a loss of -18.5. Under the present lines both tags are written, the distance silently changes from 1.20 to 1.25, and the summary says 1 block of 1 FAT filled. Under the new lines `differing` is 1 and the user is asked. Enter or Overwrite gives exactly the present result. With Keep, 1.20 stays, -18.5 is written, the block still counts as filled because the loss was written, and a line lists "FAT 05" with the distance tag and 1.20.

A second example is a re-run with the same files on blocks already filled by the first run. Every current value equals the new one after trimming, `differing` is 0, no question appears, and the values are rewritten unchanged. The output is identical to today's. If instead both tags of a block conflict and the user keeps them, that block appears in the kept list. It does not appear in the summary count or among the missing blocks.

The UI path is untouched. FillMeasurements still hands everything to FillWithWindow when `PluginEntry.HasUi` is set, and the new prompt lives only below that early return. The single caller passes the same arguments as before, and nothing about AskSheet or ReadSource changes. Because the text of an ABD tag value is compared after trimming, a value differing only in surrounding spaces counts as equal and is rewritten rather than asked about. That seems right for attribute text. I update the file header and the method summary so they mention the question.

A test should pin down several things. A block with empty tags triggers no prompt. A block with the same values triggers no prompt. Overwrite reproduces today's attribute values and counts. Keep leaves the conflicting tag untouched while still writing the other tag. A fully kept block is excluded both from the filled count and from the missing-block list. A block lacking a tag is reported under the missing-attribute message and not counted as a conflict. Cancelling at the question must leave the drawing unchanged.

@@ -5,7 +5,8 @@
  * from the drawing's folder, prompts, and passes the reply to ReadSource. ReadSource chooses a
  * reader from the shape of the path (PDF, folder, .sor file or sheet) and returns a Sheet of
  * values keyed by FAT number, or null. The values are matched to FATs whose number is unambiguous,
- * gathered by FAT text, and written in one transaction to blocks whose NAME matches.
+ * gathered by FAT text, and written in one transaction to blocks whose NAME matches. When one of those
+ * blocks already holds a different value, the user is asked once whether to overwrite or keep such values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// that has either on file - the fiber length comes from an OTDR source (.sor folder, report PDF or sheet)
     /// and the loss from the OPM report's PORT 1 value (PDF or sheet); the two tags are the ABD tags in
     /// KJTSETTINGS. With a UI the window does this. FDTs without either value are left alone, and a FAT number
-    /// that fits more than one FAT is reported, not filled.</summary>
+    /// that fits more than one FAT is reported, not filled. When a FAT INFO block already holds a different,
+    /// non-blank value, the command asks once whether to overwrite (the default) or keep those values, and
+    /// lists what it kept.</summary>
     private static void FillMeasurements(CommandScope scope, ToolProfile p, Core.Export.ExportModel model,
         List<Core.Export.ExportEntity> fdts)
     {
@@ -131,10 +134,16 @@
         var filledCount = 0;
         var filledNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var missingAttr = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names of blocks where every value was kept, and each kept attribute as "NAME TAG value".
+        var keptNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
         // All attribute edits for every FDT share one transaction and are committed together at
         // the end.
         using (var tr = db.TransactionManager.StartTransaction())
         {
+            // The matching blocks are gathered first, so the overwrite question is only asked when
+            // one of them already holds a different value.
+            var targets = new List<(BlockReference Block, string Number, (string? Distance, string? Loss) Values)>();
             foreach (var id in CadUtil.ModelSpace(tr, db, OpenMode.ForRead))
             {
                 // Only INSERT entities are opened as objects, and a block counts only if its
@@ -145,10 +154,36 @@
                 // were filtered out.
                 var number = CadUtil.Attribute(tr, br, "NAME")?.Trim() ?? "";
                 if (!known.TryGetValue(number, out var v)) continue;
-                // A tag that SetAttribute could not set is collected for the message below, yet
-                // the block still counts as filled.
-                if (v.Distance != null && !CadUtil.SetAttribute(tr, br, p.AbdDistanceTag, v.Distance)) missingAttr.Add(p.AbdDistanceTag);
-                if (v.Loss != null && !CadUtil.SetAttribute(tr, br, p.AbdLossTag, v.Loss)) missingAttr.Add(p.AbdLossTag);
+                targets.Add((br, number, v));
+            }
+            // Counted per block: a block differs when either tag it is about to receive already
+            // holds another non-blank value. With none, nothing is asked and everything is written.
+            var differing = targets.Count(t => OtherValue(tr, t.Block, p.AbdDistanceTag, t.Values.Distance) != null
+                || OtherValue(tr, t.Block, p.AbdLossTag, t.Values.Loss) != null);
+            var overwrite = differing == 0 || AskOverwrite(scope, differing);
+            foreach (var (br, number, v) in targets)
+            {
+                var wrote = false;
+                foreach (var (tag, value) in new[] { (p.AbdDistanceTag, v.Distance), (p.AbdLossTag, v.Loss) })
+                {
+                    if (value == null) continue;
+                    // With Keep, a different non-blank value already on the block stays and is listed.
+                    if (!overwrite && OtherValue(tr, br, tag, value) is { } current)
+                    {
+                        kept.Add($"{number} {tag} {current}");
+                        continue;
+                    }
+                    // A tag that SetAttribute could not set is collected for the message below, yet
+                    // the block still counts as filled.
+                    if (!CadUtil.SetAttribute(tr, br, tag, value)) missingAttr.Add(tag);
+                    wrote = true;
+                }
+                // A block whose every value was kept is not counted as filled.
+                if (!wrote)
+                {
+                    keptNumbers.Add(number);
+                    continue;
+                }
                 // filledCount counts blocks and filledNumbers counts distinct names. Two blocks
                 // named FAT 05 both receive the values, giving 2 blocks of 1 FAT.
                 filledNumbers.Add(number);
@@ -158,14 +193,43 @@
         }
         scope.Write(L.T($"FAT INFO: {filledCount} block(s) of {filledNumbers.Count} FAT(s) filled with the OTDR length / OPM value.",
             $"FAT INFO: {filledCount} blok dari {filledNumbers.Count} FAT diisi panjang OTDR / nilai OPM."));
-        // FATs that had values but no FAT INFO block with that NAME anywhere in model space.
-        var missingBlocks = known.Keys.Where(k => !filledNumbers.Contains(k)).OrderBy(k => k).ToList();
+        if (kept.Count > 0)
+            scope.Write(L.T($"Kept the value already on {string.Join(", ", kept)} - KJTABDANNOTATE again and choose Overwrite to replace it.",
+                $"Nilai yang sudah ada dibiarkan pada {string.Join(", ", kept)} - KJTABDANNOTATE lagi dan pilih Timpa untuk menggantinya."));
+        // FATs that had values but no FAT INFO block with that NAME anywhere in model space. A block
+        // whose values were all kept was found, so it is not listed here.
+        var missingBlocks = known.Keys.Where(k => !filledNumbers.Contains(k) && !keptNumbers.Contains(k))
+            .OrderBy(k => k).ToList();
         if (missingBlocks.Count > 0)
             scope.Write(L.T($"No {p.FatInfoBlock} block for {string.Join(", ", missingBlocks)} - add one to each in the MASTER (copy a FAT INFO block and change its NAME), then KJTABDANNOTATE again.",
                 $"Tidak ada blok {p.FatInfoBlock} untuk {string.Join(", ", missingBlocks)} - tambahkan satu untuk masing-masing di MASTER (salin blok FAT INFO lalu ganti NAME-nya), lalu KJTABDANNOTATE lagi."));
         if (missingAttr.Count > 0)
             scope.Write(L.T($"The {p.FatInfoBlock} block has no attribute {string.Join(" / ", missingAttr)} - check the tags in KJTSETTINGS (ABD annotation).",
                 $"Blok {p.FatInfoBlock} tidak punya atribut {string.Join(" / ", missingAttr)} - cek tag di KJTSETTINGS (ABD annotation)."));
+    }
+
+    /// <summary>The value a FAT INFO block already holds under tag when it is not blank and differs (after
+    /// trimming) from the one about to be written; null otherwise - no value to write, the tag missing or
+    /// empty, or the same value.</summary>
+    private static string? OtherValue(Transaction tr, BlockReference br, string tag, string? value) =>
+        value != null && CadUtil.Attribute(tr, br, tag)?.Trim() is { Length: > 0 } current
+            && !current.Equals(value.Trim(), StringComparison.Ordinal) ? current : null;
+
+    /// <summary>Asks once whether FAT INFO attributes that already hold a different value are overwritten.
+    /// Enter overwrites, as the command always did; only Keep leaves them as they are.</summary>
+    private static bool AskOverwrite(CommandScope scope, int blocks)
+    {
+        var opts = new PromptKeywordOptions(L.T(
+            $"\n{blocks} FAT INFO block(s) already hold a different OTDR / OPM value",
+            $"\n{blocks} blok FAT INFO sudah berisi nilai OTDR / OPM yang berbeda"))
+        { AllowNone = true };
+        opts.Keywords.Add("Overwrite", L.T("Overwrite", "Timpa"), L.T("Overwrite", "Timpa"));
+        opts.Keywords.Add("Keep", L.T("Keep", "Biarkan"), L.T("Keep", "Biarkan"));
+        opts.Keywords.Default = "Overwrite";
+        var r = scope.Editor.GetKeywords(opts);
+        // Plain Enter may come back as None - that is the default, not a cancel.
+        if (r.Status != PromptStatus.None) CommandScope.Check(r.Status);
+        return r.Status != PromptStatus.OK || r.StringResult != "Keep";
     }
 
     /// <summary>Asks for the measurement: the OTDR for a selection goes per FDT (that FDT's folder may hold
